The race tests pin many rules with a single example each, or hide them inside unrelated tests. The fines test never checks that the coins really add up across passes. Nothing shows what a clean pass earns. The barrier test never sets the same status twice. The end-mode loop stops at the first failing mode. Nobody checks what happens when a race is ended twice. The crono, smoothing and fine-id helpers sit inside the incident test with one or two inputs each.

Each rule should be exercised on its own, over several inputs, so a failure points straight at the broken rule.

The file drives the street race through a small set of helpers. `Race` resets the host, builds the scene from arguments and starts it. `Pass` approaches one event at a chosen speed and time, then returns the coin change for that pass alone, together with the name of the photo's icon. Most tests are single `[Fact]` methods, and several of them carry assertions that belong to a different rule than the one the test is named after.

The clearest case is `IncidentsKeepThePlayerOutOfTheRaceUntilReset`. After checking incidents and `vResetGame`, it goes on to check `szFormatCrono(3725)`, two calls to `fSmooth` and the `iMutlta2Id` mapping. None of these has anything to do with incidents. If the crono formatting breaks, the report says the incident test failed, and the reader has to dig to find out which of three unrelated rules is at fault. Each of those helpers is also pinned by one or two inputs only.

For the crono, one input of 3725 shows that hours are dropped, but it leaves other things open. It does not show the zero padding at the low end, the rollover at exactly one hour, or the last second before it. I want a `[Theory]` with 0 giving "00:00", 59 giving "00:59", 60 giving "01:00", 3599 giving "59:59", 3600 giving "00:00", and the existing 3725 giving "02:05". The existing comment, which says only the minutes and seconds are shown, already implies the 3600 case. The test simply makes it explicit.

For `fSmooth`, the existing examples only move downwards. From 10 towards 3 with 2, the step is capped and the result is 8. From 4 towards 3, the target is within reach and the result is 3. A smoothing step that handled only one direction would pass both of these. So the theory keeps those two rows and adds upward moves and the already-at-target case. From 3 towards 10 with 2 gives 5, from 9 towards 10 gives 10, and from 3 towards 3 gives 3. The fine-id mapping moves out unchanged into its own fact. Moving these assertions loosens nothing, because each one still runs with the same expected value, only under a name that says what it checks.

The fines test is named `FinesAddUpAndTheLastMatchedIsPhotographed`, but it never checks that anything adds up. `Pass` reads the coins after `EvaluateJob.Approach` and before `EvaluateJob.Pass`. So each delta covers only the pass itself, and anything the approach does to the coins is invisible. I will read `s.Record.iCoins` once right after building, and after the six passes assert that the total change equals the sum of the six deltas. That sum is 160 − 60 − 80 − 30 − 550 − 570, which is −1130. If approaching an event, or the frames between events, ever touched the coins, the per-pass checks would still pass but this total would not. That gap is real.

The same test shows only fined passes, apart from the tolerated ambulance pass. From its rows I can read each event's reward. That gives 160 for eAmbulance, 140 for eTank, 120 for eSL, 170 for eTraffic, 150 for eGarbage and 130 for eBus. The limit is 50 in general and 25 after eSL. The lights are green in eMed, which is where at = 5 lands for eTraffic. A theory over those six types, each passed under its limit at at = 5, should give exactly the reward and a null photo. It should also count one event that is not finished, matching the six-events, six-unfinished rule the fines test already states. I choose 40 km/h for most types and 24 for eSL, which is just under its lowered limit of 25. I leave eFire out, because the out-of-time test uses it with its own timing, and ePerHuida, because a chase finishes the race.

The barrier test is called `ABarrierDoorSwingsOnceToEachNewStatus`, yet it never sets a status that is already current. A door that restarted its swing on every call would pass it. I add two checks. After the door is fully open, I call `vSetStatus(true)` again and step 30 frames. A restarted swing would sit part way, in the 45 to 70 degree band the test already uses for half a second. An ignored repeat keeps it between 86 and 90. After closing, I call `vSetStatus(false)` again and the door stays between 0 and 4. Both checks sit in the existing flow, so they reuse its timing.

The end-mode test loops over every `E_EndGame` value inside one `[Fact]`. When the first mode fails, xUnit stops there and reports nothing about the rest. Only the spinner assertion carries `mode.ToString()`, so a failure in the scene, quit or UI assertions does not even say which mode failed. I turn it into a `[Theory]` fed by `MemberData` from a static method that fills a `TheoryData<kVars.E_EndGame>` from `Enum.GetValues`. That way, each mode appears as its own case with its value in the name. The body is the same loop body, moved out one level, with the same assertions and the same message. I prefer `MemberData` over listing every value in `InlineData`, because new end modes are then picked up without touching the test. That is what the loop did.

Next to it, nothing checks what happens when the race is ended twice. The tachometer test already shows that an empty tank loads Garage once and that its builder runs once. But that is the fuel path, not a direct double call. I add a fact on the `RaceEndJob` scene. It registers a counting Garage builder the same way the tachometer test does, calls `vEndRace(eGarage)`, steps once, then calls `vEndRace(eQuit)`. After 160 frames, the active scene should be Garage built once, and `Host.QuitAsked` should be false. So the first end stands and the second request is ignored. It still has to be confirmed that the build-index-1 scene the end-mode test reaches is the one registered as Garage. The tachometer test loading "Garage" through the same end path suggests it probably is.

The tachometer test pins the wanted-speed needle only at 72 km/h, giving 108 degrees. The stated rule is 5.4 degrees per m/s, or 1.5 per km/h. A theory over 36, 72 and 100 km/h, expecting 54, 108 and 150 degrees, checks the slope rather than one point. In the same run it checks that the live needle still follows `pfDeltaSpeed_ms * 5.4` and that the limit needle stays at 75. I pass the speed as an int so that `"speed=" + kmh` builds the same argument text the existing test uses, with no culture-dependent decimal formatting.

All the new calls are ones the file already makes in the same way, or come from xUnit: `Theory`, `InlineData`, `MemberData` and `TheoryData`. So no import changes. Every existing assertion keeps its expected value. The only structural changes are the end-mode test taking a parameter and the incident test giving up its crono, smoothing and fine-id checks to tests of their own. I also add one sentence to the class summary saying that rules holding for many inputs run as theories, so the doc still describes the file.

Each new test that builds a scene resets the host, either through `Race` or through `Host.Reset`, as the summary demands. kVars state does not leak between theory rows, which xUnit may run in any order within the class.

@@ -12,6 +12,7 @@
 /// builds the street scene from arguments and starts it. Pass runs one event at a chosen speed and
 /// time and returns the coin change together with the photo's icon. kVars holds static race state
 /// such as game state, incidents and camera mode, so each test resets the host before it builds.
+/// Rules that hold for many inputs run as theories, one case per input, so a failure names its input.
 /// </summary>
 public class RaceTests
 {
@@ -77,8 +78,14 @@
 		Assert.InRange(door.transform.localRotation.eulerAngles.y, 45f, 70f);   // half a second in: part way
 		Host.Frames(90);
 		Assert.InRange(door.transform.localRotation.eulerAngles.y, 86f, 90f);
+		door.vSetStatus(true);   // the same status again: no new swing
+		Host.Frames(30);
+		Assert.InRange(door.transform.localRotation.eulerAngles.y, 86f, 90f);
 		door.vSetStatus(false);
 		Host.Frames(120);
+		Assert.InRange(door.transform.localRotation.eulerAngles.y, 0f, 4f);
+		door.vSetStatus(false);
+		Host.Frames(30);
 		Assert.InRange(door.transform.localRotation.eulerAngles.y, 0f, 4f);
 	}
 
@@ -98,6 +105,7 @@
 	public void FinesAddUpAndTheLastMatchedIsPhotographed()
 	{
 		StreetScene s = Race("accel=0.6");
+		int start = s.Record.iCoins;
 		Assert.Equal((160, (string)null), Pass(s, kVars.E_StEvType.eAmbulance, 50.5f, 5f));   // 0.5 km/h over the limit is tolerated
 		Assert.Equal((-200 + 140, "SL"), Pass(s, kVars.E_StEvType.eTank, 52f, 5f));
 		Assert.Equal((-200 + 120, "SL"), Pass(s, kVars.E_StEvType.eSL, 27f, 5f));               // eSL lowers the limit to 25
@@ -107,6 +115,24 @@
 		// The six passes count six events, and none of them is finished.
 		Assert.Equal(6, s.Record.iStEvs);
 		Assert.Equal(6, s.Record.iNoFinish);
+		// Only the passes change the coins: together they change them by the sum of their deltas.
+		Assert.Equal(160 - 60 - 80 - 30 - 550 - 570, s.Record.iCoins - start);
+	}
+
+	[Theory]
+	[InlineData(kVars.E_StEvType.eAmbulance, 40f, 160)]
+	[InlineData(kVars.E_StEvType.eTank, 40f, 140)]
+	[InlineData(kVars.E_StEvType.eSL, 24f, 120)]        // under the lowered limit of 25
+	[InlineData(kVars.E_StEvType.eTraffic, 40f, 170)]   // green in eMed
+	[InlineData(kVars.E_StEvType.eGarbage, 40f, 150)]
+	[InlineData(kVars.E_StEvType.eBus, 40f, 130)]
+	public void ACleanPassEarnsTheRewardWithoutAPhoto(kVars.E_StEvType type, float kmh, int reward)
+	{
+		StreetScene s = Race();
+		Assert.Equal((reward, (string)null), Pass(s, type, kmh, 5f));
+		// One pass counts one event, and it is not finished.
+		Assert.Equal(1, s.Record.iStEvs);
+		Assert.Equal(1, s.Record.iNoFinish);
 	}
 
 	[Fact]
@@ -160,26 +186,64 @@
 		Assert.Equal(("Garage", 1), (SceneManager.GetActiveScene().name, built));   // the race ends once
 	}
 
-	[Fact]
-	public void EachEndModeEndsTheRaceItsWay()
-	{
+	[Theory]
+	[InlineData(36, 54f)]
+	[InlineData(72, 108f)]
+	[InlineData(100, 150f)]
+	public void TheWantedSpeedNeedleTurnsOneAndAHalfDegreesPerKmh(int kmh, float angle)
+	{
+		StreetScene s = Race("speed=" + kmh);
+		s.Drive(4f);
+		Transform t = s.tacho.transform;
+		Assert.Equal(angle, StreetScene.Angle(t.Find("NeedleSpWanted")), 1);
+		// The live needle still follows the car and the limit needle stays at 50 km/h.
+		Assert.Equal(s.car.pfDeltaSpeed_ms * 5.4f, StreetScene.Angle(t.Find("Needle")), 1);
+		Assert.Equal(75f, StreetScene.Angle(t.Find("NeedleSpLim")), 1);
+	}
+
+	// Every end mode, so a new mode is tested without touching the theory.
+	public static TheoryData<kVars.E_EndGame> EndModes()
+	{
+		var modes = new TheoryData<kVars.E_EndGame>();
 		foreach (kVars.E_EndGame mode in Enum.GetValues(typeof(kVars.E_EndGame)))
-		{
-			Host.Reset();
-			StreetScene s = RaceEndJob.Build(new Args(new string[0]));
-			kVars.vEndRace(mode);
-			Host.Step(0.02f);
-			Assert.False(s.drive.enabled);
-			// Every mode disables driving and shows the spinner within one step.
-			Assert.True(s.ui.transform.Find("Wait/Spinner").gameObject.activeSelf, mode.ToString());
-			Host.Frames(160);
-			// After 160 frames, eGarage has loaded build index 1, eQuit has asked to quit, eReload
-			// and eGarage have destroyed the UI, and eShowResult shows the reward.
-			Assert.Equal(mode == kVars.E_EndGame.eGarage ? 1 : 0, SceneManager.GetActiveScene().buildIndex);
-			Assert.Equal(mode == kVars.E_EndGame.eQuit, Host.QuitAsked);
-			Assert.Equal(mode == kVars.E_EndGame.eReload || mode == kVars.E_EndGame.eGarage, s.ui == null);
-			Assert.Equal(mode == kVars.E_EndGame.eShowResult, s.ui != null && s.ui.poRewardUI.activeSelf);
-		}
+			modes.Add(mode);
+		return modes;
+	}
+
+	[Theory]
+	[MemberData(nameof(EndModes))]
+	public void EachEndModeEndsTheRaceItsWay(kVars.E_EndGame mode)
+	{
+		Host.Reset();
+		StreetScene s = RaceEndJob.Build(new Args(new string[0]));
+		kVars.vEndRace(mode);
+		Host.Step(0.02f);
+		Assert.False(s.drive.enabled);
+		// Every mode disables driving and shows the spinner within one step.
+		Assert.True(s.ui.transform.Find("Wait/Spinner").gameObject.activeSelf, mode.ToString());
+		Host.Frames(160);
+		// After 160 frames, eGarage has loaded build index 1, eQuit has asked to quit, eReload
+		// and eGarage have destroyed the UI, and eShowResult shows the reward.
+		Assert.Equal(mode == kVars.E_EndGame.eGarage ? 1 : 0, SceneManager.GetActiveScene().buildIndex);
+		Assert.Equal(mode == kVars.E_EndGame.eQuit, Host.QuitAsked);
+		Assert.Equal(mode == kVars.E_EndGame.eReload || mode == kVars.E_EndGame.eGarage, s.ui == null);
+		Assert.Equal(mode == kVars.E_EndGame.eShowResult, s.ui != null && s.ui.poRewardUI.activeSelf);
+	}
+
+	[Fact]
+	public void EndingTheRaceTwiceKeepsTheFirstEnd()
+	{
+		Host.Reset();
+		StreetScene s = RaceEndJob.Build(new Args(new string[0]));
+		int built = 0;
+		Host.RegisterScene("Garage", () => { StreetScene.Obj("GarageRoot"); built++; });
+		kVars.vEndRace(kVars.E_EndGame.eGarage);
+		Host.Step(0.02f);
+		kVars.vEndRace(kVars.E_EndGame.eQuit);
+		Host.Frames(160);
+		// The first end loads Garage once; the second request neither reloads nor quits.
+		Assert.Equal(("Garage", 1), (SceneManager.GetActiveScene().name, built));
+		Assert.False(Host.QuitAsked);
 	}
 
 	[Fact]
@@ -204,11 +268,35 @@
 		// prepare state.
 		Assert.False(kVars.pxTrfInc.bSpLimit);
 		Assert.Equal(kVars.E_GameState.ePrepare, kVars.peGameState);
-		// 3725 s is 1 h 2 min 5 s, and only the minutes and seconds are shown.
-		Assert.Equal("02:05", kVars.szFormatCrono(3725));
-		// From 10 towards 3 with 2 the result is 8; from 4, only 1 away, it is 3.
-		Assert.Equal(8f, kVars.fSmooth(10f, 3f, 2f));
-		Assert.Equal(3f, kVars.fSmooth(4f, 3f, 2f));
+	}
+
+	[Theory]
+	[InlineData(0, "00:00")]
+	[InlineData(59, "00:59")]
+	[InlineData(60, "01:00")]
+	[InlineData(3599, "59:59")]
+	[InlineData(3600, "00:00")]
+	[InlineData(3725, "02:05")]   // 3725 s is 1 h 2 min 5 s
+	public void TheCronoShowsOnlyMinutesAndSeconds(int seconds, string shown)
+	{
+		// Only the minutes and seconds are shown, each padded to two digits.
+		Assert.Equal(shown, kVars.szFormatCrono(seconds));
+	}
+
+	[Theory]
+	[InlineData(10f, 3f, 2f, 8f)]   // from 10 towards 3 with 2 the result is 8
+	[InlineData(4f, 3f, 2f, 3f)]    // from 4, only 1 away, it is 3
+	[InlineData(3f, 10f, 2f, 5f)]   // upwards the step is capped the same way
+	[InlineData(9f, 10f, 2f, 10f)]
+	[InlineData(3f, 3f, 2f, 3f)]    // already there
+	public void SmoothingStepsTowardsTheTargetByAtMostTheStep(float from, float to, float step, float result)
+	{
+		Assert.Equal(result, kVars.fSmooth(from, to, step));
+	}
+
+	[Fact]
+	public void TheFinesMapInOrderToIds()
+	{
 		// The fines map in order to ids 0 to 3.
 		Assert.Equal(new[] { 0, 1, 2, 3 }, Array.ConvertAll(new[] { kVars.E_Multas.eNone, kVars.E_Multas.eSL, kVars.E_Multas.eTL, kVars.E_Multas.eRisk }, kVars.iMutlta2Id));
 	}
